On iOS, launch never chooses a UI layout. Whatever UI layer happens to be active in the scene stays on screen, and the layer script and offscreen indicator keep whatever the inspector points them at. An iPad can end up with the tall iPhone X layout, and a 16:9 iPhone with a layout built for another shape. The iPhone build should pick the iPad, iPhone or iPhone X layout from the actual screen shape. Exactly one layout should be shown, and the rest of the game and the offscreen arrows should talk to that same layout.

Start switches on Application.platform. The macOS editor runs InitAsiPhoneX and Android runs InitAsiPhone7OrLess. The IPhonePlayer case is an empty break. On an iPhone or iPad build, then, nothing touches the three UI layers. GlobalLayerScript is left as the inspector set it, and it is used straight away for inGameLayerScript.Hide(). The OffscreenManager is never pointed at any canvas. In the welcome scene the iPhoneX layer is built active, the other two are built inactive, and GlobalLayerScript points at the iPhoneX layer. On any iOS device, including an iPad, the user therefore gets the tall-phone layout.

The rest of the program also depends on GlobalLayerScript matching what is on screen. The plane visualizer looks up LaunchManager and calls ChangeAppLifecycleState through GlobalLayerScript. If the visible layer and the referenced layer ever differ, state changes go to a hidden canvas. The iOS gap is therefore more than a cosmetic wrong layout.

Each profile method already does the same five-step UI switch. It assigns GlobalLayerScript from the chosen layer, calls ChangeCanvas on the OffScreenIndicator found under "OffscreenManager", and sets the three layers active or inactive. The code is copied four times with small differences in order. InitAsiPad shows its layer first and then hides the others. InitAsiPhoneX and InitAsiPhone7OrLess hide the others first and then show theirs. InitAsiPad5OrLess shows the iPad layer and then hides iPhoneX before iPhone. Adding a fifth copy for iOS would make this worse.

I will pull the switch into one private helper that takes the layer to show. It assigns GlobalLayerScript from that layer, moves the offscreen indicator onto it, hides every other layer, and activates the chosen one last. All four profiles call it. The iOS case calls it too, with a layer picked from the screen. Hiding before showing means two layouts are never active together, even for a moment. It also matches the order the two profiles Start actually uses already follow. For InitAsiPhoneX the calls stay iPad off, iPhone off, iPhoneX on. For InitAsiPhone7OrLess they stay iPad off, iPhoneX off, iPhone on. Only the two iPad profiles change order, and Start does not call either of them today.

To pick a layer I use the screen's shape, through the ratio of the long side to the short side. Taking Mathf.Max and Mathf.Min of Screen.width and Screen.height makes portrait and landscape give the same answer. Tablets sit near 4:3, regular phones near 16:9, and notched phones at roughly 2.16:1. A tablet ceiling of 1.6 and a tall-phone floor of 2.0 fall well between those groups. I put both thresholds in named constants next to the fields so they are easy to adjust.

A model-based approach is the obvious alternative. The profile names hint at device generations, and the enum of iOS device generations could map each model to a profile. That would need a growing list of enum names, and any model newer than the list would land in an unknown bucket. The layouts themselves are designed for screen shapes, not chip generations. The aspect ratio is the property the layouts actually depend on, and it handles new devices without further work.

I deliberately do not run a full quality profile on iOS. The profiles also thin trees, switch the extra GameObjectsToActivate, and set Generation and HAS_ANIMATIONS. Choosing between the 0.3 and 0.75 thinning ratios is a performance decision that screen shape cannot make. An old iPad and a new one have the same 4:3 screen. So on iPhone the markers, terrain, vegetation, climas, Generation and HAS_ANIMATIONS keep their scene values, exactly as today, and only the UI layer is chosen. The comment above the switch currently says that on iPhone no profile runs and GlobalLayerScript keeps its inspector value. That will no longer be true, so I will rewrite it to say what the iOS path now does.

Here are two concrete screens. An iPad at 1536 by 2048 has long side 2048 and short side 1536, a ratio of about 1.33. Today it shows the iPhoneX layer that the scene left active. With the new code the ratio is below 1.6, so it gets the iPad layer, GlobalLayerScript points at the iPad layer's script, and the offscreen arrows draw on the iPad canvas. An iPhone 8 at 750 by 1334 gives about 1.78. That lies between 1.6 and 2.0, so it gets the iPhone layer instead of the iPhoneX one it gets today.

An iPhone X at 1125 by 2436 gives about 2.17 and keeps the iPhoneX layer. Its result is the same as before, but now it is chosen explicitly rather than inherited from the scene. An iPad Pro 11-inch at 1668 by 2388 gives about 1.43 and still counts as a tablet.

Exact boundaries need care. A ratio of exactly 1.6 is not below the tablet ceiling, so it gets the iPhone layer. Exactly 2.0 meets the tall-phone floor, so it gets iPhoneX. The comparisons are strict less-than for the tablet and greater-or-equal for tall phones. I also guard against a short side of zero. Screen sizes of zero are unlikely on device, but dividing by zero would give infinity and send the device to the iPhoneX layer for no real reason. Falling back to the plain iPhone layer is the neutral choice.

Start's other behaviour stays as it is. The switch still runs first, Hide is still called on GlobalLayerScript.inGameLayerScript immediately after, and the AR root lookup and ARController restart follow unchanged. On the editor and Android the helper performs the same assignment, the same ChangeCanvas call with the same layer, and the same active states in the same order as the inline code it replaces. Those platforms see no difference.

Callers that wire the script up keep working. The public fields UIGlobalLayer_iPad, UIGlobalLayer_iPhone, UIGlobalLayer_iPhoneX and GlobalLayerScript keep their names and types. The welcome scene assigns all three layers before Start runs, so the helper always has real objects to compare and activate. The new constants are private, so nothing outside the class sees them. The helper calls GetComponent on the chosen layer exactly as the profiles do now, so a layer without a UIGlobalLayerScript behaves as it would today.

A test should pin down the picker's mapping at representative and boundary ratios. 4:3 should give iPad and 16:9 should give iPhone. About 2.17 and exactly 2.0 should give iPhoneX, and exactly 1.6 should give iPhone. Swapping width and height must not change the result.

A second check should confirm that after the helper runs, exactly one of the three layers is active and that GlobalLayerScript belongs to that layer. This should hold when the helper is called for each of the three layers in turn, starting from a scene where a different layer was active.

@@ -46,10 +46,17 @@
         public bool HAS_ANIMATIONS;
         public string Generation;
 
+        // Long side over short side: below this the screen is treated as a tablet (4:3 is 1.33).
+        private const float TabletMaxAspect = 1.6f;
+        // Long side over short side: from this on the screen is treated as a tall phone (about 2.17).
+        private const float TallPhoneMinAspect = 2.0f;
+
         public void Start()
         {
-            // Only the macOS editor and Android get a profile here; on iPhone and other platforms
-            // no profile runs, and GlobalLayerScript, used just below, keeps its inspector value.
+            // Only the macOS editor and Android get a full profile here. On iPhone the markers,
+            // terrain and trees keep their scene state, but the UI layer is still picked from the
+            // screen's shape, so GlobalLayerScript, used just below, matches the layout on screen.
+            // On other platforms GlobalLayerScript keeps its inspector value.
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
@@ -59,6 +66,7 @@
                     InitAsiPhone7OrLess();
                     break;
                 case RuntimePlatform.IPhonePlayer:
+                    ShowUILayer(PickUILayerForScreen());
                     break;
             }
 
@@ -92,15 +100,55 @@
             arRoot.GetComponent<ARController>().enabled = true;
         }
 
+        /// <summary>
+        /// Shows the given UI layer and hides the other two, points GlobalLayerScript at it and
+        /// moves the offscreen indicator onto its canvas, so the layout on screen and the one the
+        /// rest of the game talks to are always the same. The other layers are hidden before the
+        /// chosen one is shown, so two layouts are never active together.
+        /// </summary>
+        private void ShowUILayer(GameObject uiLayer)
+        {
+            GlobalLayerScript = uiLayer.GetComponent<UIGlobalLayerScript>();
+            GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>().ChangeCanvas(uiLayer);
+
+            if (uiLayer != UIGlobalLayer_iPad)
+                UIGlobalLayer_iPad.SetActive(false);
+            if (uiLayer != UIGlobalLayer_iPhone)
+                UIGlobalLayer_iPhone.SetActive(false);
+            if (uiLayer != UIGlobalLayer_iPhoneX)
+                UIGlobalLayer_iPhoneX.SetActive(false);
+
+            uiLayer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Picks the UI layer whose layout fits the screen's shape, from the ratio of the long side
+        /// to the short side so orientation does not matter. A 4:3 tablet (1.33) gets the iPad
+        /// layer, a 16:9 phone (1.78) the iPhone layer and a tall phone of 2:1 or more the iPhoneX
+        /// layer. A screen without a usable size falls back to the iPhone layer.
+        /// </summary>
+        private GameObject PickUILayerForScreen()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            if (shortSide <= 0)
+            {
+                return UIGlobalLayer_iPhone;
+            }
+
+            float aspect = longSide / shortSide;
+            if (aspect < TabletMaxAspect)
+                return UIGlobalLayer_iPad;
+            if (aspect >= TallPhoneMinAspect)
+                return UIGlobalLayer_iPhoneX;
+            return UIGlobalLayer_iPhone;
+        }
+
         private void InitAsiPad()
         {
             Generation = "iPad";
             HAS_ANIMATIONS = false;
-            GlobalLayerScript = this.UIGlobalLayer_iPad.GetComponent<UIGlobalLayerScript>();
-            GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>().ChangeCanvas(UIGlobalLayer_iPad);
-            UIGlobalLayer_iPad.SetActive(true);
-            UIGlobalLayer_iPhone.SetActive(false);
-            UIGlobalLayer_iPhoneX.SetActive(false);
+            ShowUILayer(UIGlobalLayer_iPad);
 
             // Every profile picks ClimaLow, yet every entry in climas is still activated below.
             Clima = ClimaLow;
@@ -150,11 +198,7 @@
         {
             Generation = "iPad5";
             HAS_ANIMATIONS = false;
-            GlobalLayerScript = this.UIGlobalLayer_iPad.GetComponent<UIGlobalLayerScript>();
-            GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>().ChangeCanvas(UIGlobalLayer_iPad);
-            UIGlobalLayer_iPad.SetActive(true);
-            UIGlobalLayer_iPhoneX.SetActive(false);
-            UIGlobalLayer_iPhone.SetActive(false);
+            ShowUILayer(UIGlobalLayer_iPad);
 
             Clima = ClimaLow;
 
@@ -178,11 +222,7 @@
         {
             Generation = "iPhoneX";
             HAS_ANIMATIONS = false;
-            GlobalLayerScript = this.UIGlobalLayer_iPhoneX.GetComponent<UIGlobalLayerScript>();
-            GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>().ChangeCanvas(UIGlobalLayer_iPhoneX);
-            UIGlobalLayer_iPad.SetActive(false);
-            UIGlobalLayer_iPhone.SetActive(false);
-            UIGlobalLayer_iPhoneX.SetActive(true);
+            ShowUILayer(UIGlobalLayer_iPhoneX);
 
             Clima = ClimaLow;
 
@@ -206,11 +246,7 @@
         {
             Generation = "iPhone7";
             HAS_ANIMATIONS = false;
-            GlobalLayerScript = this.UIGlobalLayer_iPhone.GetComponent<UIGlobalLayerScript>();
-            GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>().ChangeCanvas(UIGlobalLayer_iPhone);
-            UIGlobalLayer_iPad.SetActive(false);
-            UIGlobalLayer_iPhoneX.SetActive(false);
-            UIGlobalLayer_iPhone.SetActive(true);
+            ShowUILayer(UIGlobalLayer_iPhone);
 
             Clima = ClimaLow;
 
